When an invoice carries the same product, unit and store on more than one detail line, SP_SalesInvoice_Select_ForEdit gives every one of those lines the stock cost of all of them together. TotalCost is then counted once per line, and Cost per unit is inflated, so the margins seen while editing the invoice are wrong. Each line should carry only its share of that stock cost, in proportion to its Count, so that the lines add up to what the stock actually cost. Invoices with one line per product, the returned columns and the rollback procedure should stay as they are.

The procedure that Up installs works in two steps. The CTE joins every invoice detail to the stock rows of the invoice's transaction and costs each pairing as Price times Credit. The outer query then groups on all the detail-level columns, returns the sum as TotalCost, and divides it by the detail's Count to get Cost. For a detail that is the only one of its kind on the invoice, that is right: several stock rows collapse into one line with their combined cost.

The weak point is the join to prod.Stock. It matches on ProductId, UnitId, StoreId and TransactionId, and none of those identifies a particular detail. If two details of one invoice share product, unit and store, both match the whole set of stock rows. The grouping includes SalesInvoiceDetailID, so the two lines stay separate, and each one sums the complete set.

Numbers make it plain. Take two details of the same product, unit and store, the first with Count 3 and the second with Count 2, and stock rows of Price 10 with Credit 3 and Price 12 with Credit 2. The stock cost is 30 plus 24, which is 54. The present query gives both details a TotalCost of 54, so the invoice appears to have cost 108. Cost comes out as 54 / 3 = 18 on the first line and 54 / 2 = 27 on the second, although no unit was taken at more than 12.

The fault does not depend on how the stock rows happen to be split. If the transaction held one merged stock row for both lines, each detail would still match it and take its full cost. So there is no arrangement of stock under which the present join gives two such lines correct figures, and the repair has to be in how the cost is shared out.

The ideal would be to tie each stock row to the detail that caused it. The join conditions offer no such link, and I do not want to assume a column that the query has never used. Matching a stock row's Credit to a detail's Count is tempting, but it breaks as soon as one detail draws on two stock rows, which is exactly the case the existing grouping is there to handle. Guessing the pairing would trade one wrong answer for a less predictable one.

What the data does support is a proportional share. I total the stock cost once per product, unit and store for the transaction, total the Count of the invoice's details over the same three columns, and give each detail the stock total times its own Count over the combined Count. Cost per unit is simply the stock total over the combined Count. Lines that are indistinguishable to the stock join then get the same unit cost, which seems the only defensible answer when nothing says which units went to which line.

With the same example, the stock total is still 54 and the combined Count is 5. Both lines get a Cost of 54 / 5 = 10.8. The first line's TotalCost is 54 * 3 / 5 = 32.4 and the second's is 54 * 2 / 5 = 21.6, and together they are 54 again.

An invoice with one line per product must not move. With a single detail of Count 5 against those stock rows, the combined Count is also 5, so Cost is 10.8 and TotalCost is 54 * 5 / 5 = 54, as today. The same holds when the credited quantity differs from Count, for instance if bonus units are taken from stock too: a Count of 5 against a Credit of 6 at Price 10 gives 60 and 12 both ways. That is why I divide by the details' Count and not by the summed Credit, which would quietly redefine Cost for those invoices. The extra multiplication and division could at most touch the last decimal places, depending on the column types.

I considered keeping the outer query and adding a windowed sum of Count inside the CTE. That would run over rows already multiplied by the stock join, so the denominator would be inflated by the number of stock rows. Totalling each side on its own before joining avoids this. It also means each detail meets exactly one stock total and one count total, so the long outer select and its matching group by have nothing left to collapse and can go. The result columns keep their names and their order, with Cost before TotalCost at the end.

Dropping the outer grouping has one consequence to weigh. If View_Product returned two identical rows for one ProductID and UnitID, the present grouping would merge them, doubling the cost as it did so, whereas the simpler query would return two rows. The view is probably unique on that pair, since the procedure Down restores has no grouping to hide repeats, but it is worth checking against the view. Neither form has an ORDER BY, so row order is not promised before or after.

The empty cases behave as they do now. When @TransactionID is NULL, the stock total has no rows, and the inner join leaves the result empty. A detail whose product, unit and store have no stock in the transaction is still left out. A lone detail with Count zero still divides by zero as it does today; returning NULL there could upset whoever reads Cost as a plain number, and it is a separate question. A zero-count line beside a normal one for the same product now gets a zero share.

The available quantities next to the cost columns still add back only the detail's own Count. For repeated lines one could argue for the combined Count, but how the edit screen checks quantity per line probably depends on the present meaning, so I leave them alone. Down's procedure also stays untouched, because its purpose is to restore what was there before. Only its comment needs adjusting, since it compares itself to Up through the join on prod.Stock, and the file header and the explanation above the Up script need to describe the shared cost.

One practical point is that this lives in a migration. A database that has already moved past it keeps the procedure it was given and will only receive the corrected one by stepping down and up again or by having the script run by hand. Fresh databases and those still below this migration get the right version directly. The ALTER statement, the parameter and the result shape are unchanged, so callers should need no adjustment.

A test should apply the migration and run the procedure against a small seeded invoice. The main case is two details sharing product, unit and store with Counts 3 and 2 and the two stock rows above, expecting 32.4 and 21.6 with Cost 10.8 on both. Beside it belong a single detail of Count 5 that still returns one row with 54 and 10.8, two details of the same product in different stores that do not share cost, and an invoice without an 'Sa' transaction that returns nothing. The sum of TotalCost over the repeated lines equalling the stock total is the property most worth pinning down.

@@ -3,8 +3,8 @@
  * sales-invoice edit procedure, paired through this partial class with the metadata half that
  * supplies its migration Id and target model. Up relaxes several description columns to nullable,
  * indexes and constrains JournalEntryDetail.CostCenterId against acc.CostCenter, and then rewrites
- * SP_SalesInvoice_Select_ForEdit so each invoice detail comes back as one row with an aggregated
- * stock cost. Down undoes these steps in reverse order: it restores the per-stock-row procedure,
+ * SP_SalesInvoice_Select_ForEdit so each invoice detail comes back as one row with its share of
+ * the aggregated stock cost. Down undoes these steps in reverse order: it restores the per-stock-row procedure,
  * removes the key and index, and makes the columns required again.
  */
 namespace Z.Data.Migrations
@@ -40,12 +40,16 @@
 
             // Replaces the procedure body. The @TransactionID lookup must return at most one row;
             // if no 'Sa' transaction exists for the invoice, the variable is NULL, the stock join
-            // matches nothing, and the result is empty. The CTE builds one row per matching stock
-            // row and costs it as Stock.Price * Stock.Credit. The outer query groups on every
-            // detail-level column, so the stock rows of one detail collapse into a single row,
-            // with TotalCost as their sum and Cost as that sum divided by the detail's Count.
-            // Example: a detail with Count 5 matching stock rows (Price 10, Credit 3) and (Price
-            // 12, Credit 2) gives TotalCost 30 + 24 = 54 and Cost 54 / 5. Available quantities add
+            // matches nothing, and the result is empty. The StockCost CTE sums Stock.Price *
+            // Stock.Credit per product, unit and store, and the DetailCount CTE sums the Count of
+            // this invoice's details over the same three columns. Stock rows are not tied to a
+            // particular detail, so details that share product, unit and store split the stock
+            // cost in proportion to their Count: Cost is the stock cost divided by the combined
+            // Count, and TotalCost is the stock cost times the detail's part of that Count.
+            // Example: stock rows (Price 10, Credit 3) and (Price 12, Credit 2) cost 30 + 24 = 54.
+            // A single detail with Count 5 gets TotalCost 54 and Cost 54 / 5 = 10.8. Two details
+            // with Count 3 and Count 2 both get Cost 10.8, with TotalCost 32.4 and 21.6, which
+            // again add up to 54. Available quantities add
             // the detail's Count back, in smallest units for the product total, so the edit screen
             // sees stock as if this invoice's quantity were not yet taken.
             Sql(
@@ -67,7 +71,37 @@
 									                                 where ActionID = @SalesInvoiceHeaderID AND ActionType = 'Sa'
 									                                );
 
-	                 with cte as (     SELECT 
+	                                -- stock cost of this invoice, one row per product, unit and store
+	                                with StockCost as (
+	                                    select
+	                                       prod.Stock.ProductId
+	                                      ,prod.Stock.UnitId
+	                                      ,prod.Stock.StoreId
+	                                      ,Sum(prod.Stock.Price * prod.Stock.Credit) as TotalCost
+	                                    from prod.Stock
+	                                    where prod.Stock.TransactionId = @TransactionID
+	                                    group by
+	                                       prod.Stock.ProductId
+	                                      ,prod.Stock.UnitId
+	                                      ,prod.Stock.StoreId
+	                                ),
+
+	                                -- combined count of the details that share that stock cost
+	                                DetailCount as (
+	                                    select
+	                                       cus.SalesInvoiceDetail.ProductId
+	                                      ,cus.SalesInvoiceDetail.UnitId
+	                                      ,cus.SalesInvoiceDetail.StoreId
+	                                      ,Sum(cus.SalesInvoiceDetail.[Count]) as TotalCount
+	                                    from cus.SalesInvoiceDetail
+	                                    where cus.SalesInvoiceDetail.SalesInvoiceHeaderId = @SalesInvoiceHeaderID
+	                                    group by
+	                                       cus.SalesInvoiceDetail.ProductId
+	                                      ,cus.SalesInvoiceDetail.UnitId
+	                                      ,cus.SalesInvoiceDetail.StoreId
+	                                )
+
+	                                SELECT 
 	                                   -- header
 	                                   cus.SalesInvoiceHeader.Id as [SalesInvoiceHeaderID]
                                       ,cus.SalesInvoiceHeader.[CustomerId]
@@ -101,72 +135,16 @@
 	                                  ,View_Product.StoreAvailableQuantity + cus.SalesInvoiceDetail.[Count] as StoreAvailableQuantity
 
 	                                  -- Stock
-	                                  , prod.Stock.Price * prod.Stock.Credit as TotalCost
+	                                  , StockCost.TotalCost / DetailCount.TotalCount as Cost
+	                                  , StockCost.TotalCost * cus.SalesInvoiceDetail.[Count] / DetailCount.TotalCount as TotalCost
 	                                from cus.SalesInvoiceHeader
 	                                inner join cus.SalesInvoiceDetail on cus.SalesInvoiceDetail.SalesInvoiceHeaderId = cus.SalesInvoiceHeader.Id 
 	                                inner join View_Product on View_Product.ProductID = cus.SalesInvoiceDetail.ProductId and View_Product.UnitID = cus.SalesInvoiceDetail.UnitId
-	                                inner join prod.Stock on prod.Stock.ProductId = cus.SalesInvoiceDetail.ProductId and prod.Stock.UnitId = cus.SalesInvoiceDetail.UnitId 
-							                                and prod.Stock.StoreId = cus.SalesInvoiceDetail.StoreId and prod.Stock.TransactionId = @TransactionID
+	                                inner join StockCost on StockCost.ProductId = cus.SalesInvoiceDetail.ProductId and StockCost.UnitId = cus.SalesInvoiceDetail.UnitId
+	                                                        and StockCost.StoreId = cus.SalesInvoiceDetail.StoreId
+	                                inner join DetailCount on DetailCount.ProductId = cus.SalesInvoiceDetail.ProductId and DetailCount.UnitId = cus.SalesInvoiceDetail.UnitId
+	                                                        and DetailCount.StoreId = cus.SalesInvoiceDetail.StoreId
 	                                where cus.SalesInvoiceHeader.Id = @SalesInvoiceHeaderID 
-					                )
-
-					                select 
-						                [SalesInvoiceHeaderID]
-                                      , [CustomerId]
-                                      , [Number]
-                                      , [Date]
-                                      , [TotalBefore]
-                                      , [DiscountFixed]
-                                      , [DiscountPercent]
-                                      , [TotalDiscount]
-                                      , [TotalAfter]
-                                      , [Note]
-                                      , [Paid]
-                                      , [IsFullPaid]
-	                                  , [SalesInvoiceDetailID]
-                                      , [ProductId]
-                                      , [StoreId]
-                                      , [UnitId]
-                                      , [Count]
-                                      , [Price]
-                                      , [Discount]
-                                      , [Serial]
-                                      , [Bonus]
-                                      , [Total]
-	                                  , ProductCode
-	                                  , ProductAvailableQuantity_SmallestUnit
-	                                  , LastOutPrice
-	                                  , StoreAvailableQuantity
-	                                  , Sum(TotalCost) / [Count] as Cost
-	                                  , Sum(TotalCost) as TotalCost
-					                from cte
-					                group by
-						                [SalesInvoiceHeaderID]
-                                      , [CustomerId]
-                                      , [Number]
-                                      , [Date]
-                                      , [TotalBefore]
-                                      , [DiscountFixed]
-                                      , [DiscountPercent]
-                                      , [TotalDiscount]
-                                      , [TotalAfter]
-                                      , [Note]
-                                      , [Paid]
-                                      , [IsFullPaid]
-	                                  , [SalesInvoiceDetailID]
-                                      , [ProductId]
-                                      , [StoreId]
-                                      , [UnitId]
-                                      , [Count]
-                                      , [Price]
-                                      , [Discount]
-                                      , [Serial]
-                                      , [Bonus]
-                                      , [Total]
-	                                  , ProductCode
-	                                  , ProductAvailableQuantity_SmallestUnit
-	                                  , LastOutPrice
-	                                  , StoreAvailableQuantity
 
                 END");
 
@@ -183,8 +161,9 @@
             // row is returned as its own row, with Cost taken directly from Stock.Price and
             // TotalCost computed as Stock.Price times the detail's Count, not times the stock
             // row's Credit. A detail that matches two stock rows therefore appears twice, each
-            // copy priced from a single stock row. As in Up, a missing or NULL @TransactionID
-            // empties the result through the inner join on prod.Stock, and available quantities
+            // copy priced from a single stock row, and details that share product, unit and store
+            // each return all of their common stock rows. As in Up, a missing or NULL
+            // @TransactionID leaves no stock to join, so the result is empty, and available quantities
             // add the detail's Count back in the same way.
             Sql(
                 $@"
